The item text data event handlers for add (before and after), update-before, delete-before and load-after work on whichever form is active, not on the form that raised the event. If another window has the focus, validation reads the wrong form, a save or delete can be cancelled or allowed on the wrong data, and GroupName is cleared in the wrong place. Each of these handlers should act only on the form its event belongs to. The add and update checks should share one flow so they cannot drift apart. Cancel messages and error handling stay as they are.

The handlers for add-before, add-after, update-before, delete-before and load-after all get their form from ConnectionHolder.Application.Forms.ActiveForm. That property answers the question of which window has the focus, and that is not the question a data event asks. The event arrives with a PBusinessObjectInfo, and its FormUID says which form the add, update, delete or load belongs to. In most sessions the two are the same form, so the mistake stays hidden.

The filter at the end of the class makes the mismatch clearer. HandleEvent accepts an event when businessObjectInfo.FormTypeEx equals "DORBEFEN_IText", so the decision to run is based on the event's form. The handler then ignores that form and takes the active one. Nothing in these lines checks that the active form has the accepted type, so a handler can run for an item text event while holding a completely different window.

Take an add on an item text form with the UID "F_1" while a form "F_2" of another type has the focus. Today OnFormDataAddBefore freezes F_2, creates a document, and calls LoadFromForm with F_2. If F_2 lacks the fields the document expects, that call probably throws, and the inner catch calls SetBubbleEvent(false, ex.Message). The user then sees a valid add on F_1 cancelled with a message about something missing from F_2.

The opposite failure is worse because it is silent. If F_2 is a second item text form with valid content and F_1 is invalid, LoadToFormBeforeAdd is asked about F_2, returns true, and SetBubbleEvent(true) lets the add of F_1 proceed. With the form looked up through FormUID, both cases are judged on F_1: the valid add goes through, and the invalid one is cancelled with the ErrorDescription of the document that was read from F_1.

The after-add handler shows the same fault in a simpler way. Suppose F_1 has GroupName set to "Tools" when its add succeeds and F_2 is active. Today the assignment goes to F_2. If F_2 has no GroupName source, Item throws and the exception is rethrown; if it does have one, F_2 loses its value. In both cases F_1 keeps "Tools". With the event's form, F_1 gets the empty string and F_2 is not touched.

The lookup I want is this.GetApplication().Forms.Item(businessObjectInfo.FormUID). The update-after handler probably resolves its form this way already, so the other handlers come into line with an existing convention. I expect GetApplication and ConnectionHolder.Application to return the same connected application, but that still has to be checked. I considered keeping ActiveForm and comparing its UID with the event's, but then a mismatch would still need an answer, and the only sensible answer is to fetch the form by its UID.

The add-before and update-before bodies deserve more than a changed lookup. Both freeze the form, create the document, load it, run one check, set the bubble flag, turn an exception into a cancel, and unfreeze in finally. The only real difference is whether the check is LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Keeping two copies means that every future correction to the flow has to be made twice, and this form lookup is already an example of such a correction.

I therefore move that flow into one private method, ValidateItemTextBeforeSave, which takes the form and a delegate for the check. Each handler passes a short lambda that calls its own method on the UIUDOBean. A bool parameter that selects add or update would also work, but it would put both names inside the shared method and make the call sites harder to read. With the delegate, the check that matters stays visible in the handler it belongs to.

The handlers receive businessObjectInfo by ref, and C# does not allow a lambda to capture a ref parameter. That shapes the design: the form is resolved in the handler and passed as an ordinary argument, and the lambda only uses its own two parameters. Passing the form, and not the whole info object, also keeps the shared method free of any opinion about how the form was found.

Error handling has to come out the same. Today the inner try covers the freeze, the factory call, the load and the check, and any exception there cancels the operation with ex.Message. The shared method has the same try, catch and finally around the same calls. The outer try in both handlers only catches and rethrows, so it adds nothing. Without it, a failed form lookup still propagates to the caller, because the lookup happens before the shared method is entered.

The null behaviour stays as well. If the factory returned something that is not an IItemText, the as cast gives null, and calling LoadFromForm on the result throws a NullReferenceException inside the try. That is true of the present lines and of the shared method, so the operation is still cancelled with that exception's message. ErrorDescription is still read through the IUDOBean cast, and only after the check has returned false.

The delete-before and load-after handlers only need the new lookup. Delete-before creates its document directly after fetching the form and before its own inner try, so a factory failure there is not turned into a cancel the way it is for add and update. Pushing it through the shared flow would change that result, and nothing here calls for it. Load-after has no validation outcome to share, so forcing it into the same method would only blur what the method is for.

One edge case is new. Forms.Item probably throws when no open form has the given UID, whereas ActiveForm would hand back some other window. For the before-events the form should still be open, since the operation has not happened yet. For the after-events an exception is more honest than clearing or loading an unrelated form. In add-after it takes the same path as a missing GroupName source, since the lookup sits in the same try and is rethrown. The summary of that handler speaks of the active form, so its wording has to change too.

Tests should use two fake forms, with F_2 active and F_1 named by the event. For add and update they should pin that F_1 is the form that is loaded, checked, frozen and unfrozen, that a false check cancels with ErrorDescription, that a true check sets the flag to true, and that an exception cancels with its message while the form is still unfrozen. A further test should confirm that add calls only LoadToFormBeforeAdd and update only LoadToFormBeforeUpdate. Add-after, delete-before and load-after each need one case showing that F_2 is left alone.

@@ -29,53 +29,19 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            IItemText itemText = null;
-
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops redraws while values are written, and the finally block
-                    // unfreezes the form even when the factory or the document throws.
-                    form.Freeze(true);
-                    itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IText) as IItemText;
-
-                    ((itemText as UIUDOBean)).LoadFromForm(form);
-                    if (!(itemText as UIUDOBean).LoadToFormBeforeAdd(form))
-                        this.SetBubbleEvent(false, ((IUDOBean)itemText).ErrorDescription);
-                    else
-                        this.SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the factory or the document cancels the add with its
-                    // message instead of propagating. The outer catch only sees failures from the
-                    // ActiveForm lookup or the unfreeze, and it rethrows them.
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// After a successful add, clears the GroupName user data source on the active form. If the
-        /// form has no such source, Item throws and the exception is rethrown to the caller.
+            this.ValidateItemTextBeforeSave(this.GetApplication().Forms.Item(businessObjectInfo.FormUID),
+                (itemText, form) => itemText.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// After a successful add, clears the GroupName user data source on the form that raised the
+        /// event. If it has no such source, Item throws and the exception is rethrown to the caller.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                this.GetApplication().Forms.Item(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception ex)
             {
@@ -89,37 +55,8 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            IItemText itemText = null;
-
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IText) as IItemText;
-
-                    ((itemText as UIUDOBean)).LoadFromForm(form);
-                    if (!(itemText as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        this.SetBubbleEvent(false, ((IUDOBean)itemText).ErrorDescription);
-                    else
-                        this.SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    this.SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            this.ValidateItemTextBeforeSave(this.GetApplication().Forms.Item(businessObjectInfo.FormUID),
+                (itemText, form) => itemText.LoadToFormBeforeUpdate(form));
         }
 
         /// <summary>
@@ -176,7 +113,7 @@
 
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IText) as IItemText;
                 try
                 {
@@ -216,7 +153,7 @@
 
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -252,6 +189,38 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_IText");
         }
 
+        /// <summary>
+        /// Shared by the add-before and update-before handlers. Reads the form into a new document
+        /// and cancels the operation with its ErrorDescription when isValid returns false.
+        /// </summary>
+        private void ValidateItemTextBeforeSave(Form form, Func<UIUDOBean, Form, bool> isValid)
+        {
+            try
+            {
+                // Freezing stops redraws while values are written, and the finally block
+                // unfreezes the form even when the factory or the document throws.
+                form.Freeze(true);
+                var itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IText) as IItemText;
+                var bean = itemText as UIUDOBean;
+
+                bean.LoadFromForm(form);
+                if (!isValid(bean, form))
+                    this.SetBubbleEvent(false, ((IUDOBean)itemText).ErrorDescription);
+                else
+                    this.SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the factory or the document cancels the operation with its
+                // message instead of propagating.
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         #endregion methods
     }
 }
